The builder can place its vertices anywhere through the matrix given to ApplyTransform, but the UVs are copied into the output buffers exactly as the caller stored them. Geometry that samples one region of a shared atlas texture therefore needs every UV rewritten by hand before the builder is filled, and again whenever the region changes. I want a per-builder setting for the texture region that the stored 0..1 UVs are placed into when they are written. By default, output must stay exactly as it is today. The setting must keep its value across Clear, because it is configuration rather than vertex data.

Today the builder has an asymmetry. ApplyTransform maps every entry of Positions through a Matrix4x4 into transformedPositions, and when updateNormal is true it also derives the shared normal and tangent from that matrix. WriteToBuffers then appends those mapped positions, but in both of its loops it appends this.Uvs.Items[i] unchanged. Geometry can be scaled, moved and rotated without touching the stored data. Texture coordinates cannot be adjusted at all. A caller who builds the same shape against different cells of an atlas has to refill Uvs with different numbers each time.

What I want is a remap applied at write time: each stored UV is treated as a coordinate inside a rectangle of texture space. The natural type is UnityEngine.Rect, which the file's existing using already covers. The mapping is u' = x + u·width and v' = y + v·height. I will expose it as a public field UvRect, initialised to (0, 0, 1, 1). It sits next to Positions, Uvs and Colors and follows their style, since those are also plain public fields rather than properties.

There is an alternative the code itself suggests. I could mirror ApplyTransform with a separate pass that fills a transformed UV list. I am not doing that. It would add a second cached list that can go stale in the same way transformedPositions already can, and that IsTransformComplete would then need to track. It would also tie the UV region to a call the caller might forget. Applying the rect inside WriteToBuffers keeps the stored Uvs untouched. Changing the region between writes then takes effect immediately, with no extra call.

The mapping lives in one small private helper, MapUv. Both branches of WriteToBuffers call it: the branch without normals and the branch that also appends normals and tangents. That way the two loops cannot drift apart. The helper reads this.UvRect on each call. Rect is a small struct, and a per-vertex field read costs next to nothing next to the list appends the loop already does, so I see no need to hoist it out of the loops.

With the default rect, the output must be bit-for-bit the same as today. The mapping gives 0 + u·1 and 0 + v·1. Multiplying a float by exactly 1 and adding exactly 0 returns the same float, so nothing changes for existing callers. For example, a stored UV of (0.5, 1) is written as (0.5, 1) both before and after this change. If UvRect is set to (0.25, 0.5, 0.25, 0.5), the same UV is written as (0.25 + 0.125, 0.5 + 0.5) = (0.375, 1.0), whereas today it would still come out as (0.5, 1).

Some edge cases. A negative width or height mirrors the UVs within the region, which is a useful side effect, so I will not clamp it. A zero-size rect collapses every UV to the rect's corner; that is what the caller asked for. Clear() still resets only Positions, Uvs, Colors and transformedPositions, and leaves UvRect alone. The field's documentation will say so, because a builder reused for several batches against the same atlas cell should not need the rect set again after every Clear. The existing requirement that Uvs hold at least as many entries as Positions is unchanged, and so is the comment stating it. Colors, normals, tangents and positions are written exactly as before.

The header comment at the top of the class describes what gets written, so it has to mention the UV remap and that the default leaves UVs unchanged. No other comment becomes false: the notes about Uvs being read per index and about tangents in the normals branch still hold.

A test should pin down four things. First, with the default UvRect, the written UVs equal the stored UVs exactly. Second, with (0.25, 0.5, 0.25, 0.5), the stored (0.5, 1) comes out as (0.375, 1.0) in both the null-normals branch and the normals branch. Third, the stored Uvs list is not modified by writing. Fourth, UvRect keeps its value after Clear().

@@ -3,7 +3,7 @@
  * list, then appends the mapped vertices with their UVs and colors to buffers the caller supplies.
  * Callers fill Positions, Uvs and Colors, call ApplyTransform, then WriteToBuffers. Only mapped
  * positions are written, so skipping ApplyTransform writes nothing. All vertices share one normal
- * and one tangent.
+ * and one tangent. Uvs are written through UvRect, which by default leaves them unchanged.
  */
 using UnityEngine;
 
@@ -11,6 +11,12 @@
     public DynamicArray<Vector3> Positions = new DynamicArray<Vector3>();
     public DynamicArray<Vector2> Uvs = new DynamicArray<Vector2>();
     public DynamicArray<Color32> Colors = new DynamicArray<Color32>();
+    /// <summary>
+    /// Region of texture space that Uvs are placed into when written: each uv becomes
+    /// (x + uv.x * width, y + uv.y * height). The default (0,0,1,1) writes Uvs unchanged.
+    /// Uvs itself is never modified, and Clear does not reset this value.
+    /// </summary>
+    public Rect UvRect = new Rect(0f, 0f, 1f, 1f);
     /// <summary>
     /// Holds Positions after ApplyTransform. WriteToBuffers reads only this list, so changes to
     /// Positions are not written until ApplyTransform runs again.
@@ -46,6 +52,12 @@
         }
     }
 
+    private Vector2 MapUv(Vector2 uv)
+    {
+        var rect = this.UvRect;
+        return new Vector2(rect.x + uv.x * rect.width, rect.y + uv.y * rect.height);
+    }
+
     public void WriteToBuffers(DynamicArray<Vector3> positions, DynamicArray<Vector2> uvs, DynamicArray<Color32> colors, DynamicArray<Vector3> normals, DynamicArray<Vector4> tangents)
     {
         if (this.transformedPositions != null && this.transformedPositions.Count > 0)
@@ -57,7 +69,7 @@
                     // Uvs and Colors are read at each transformed index, so each must hold at
                     // least as many entries as Positions.
                     positions.Add(this.transformedPositions.Items[i]);
-                    uvs.Add(this.Uvs.Items[i]);
+                    uvs.Add(this.MapUv(this.Uvs.Items[i]));
                     colors.Add(this.Colors.Items[i]);
                 }
             }
@@ -68,7 +80,7 @@
                 for (var i = 0; i < this.transformedPositions.Count; i++)
                 {
                     positions.Add(this.transformedPositions.Items[i]);
-                    uvs.Add(this.Uvs.Items[i]);
+                    uvs.Add(this.MapUv(this.Uvs.Items[i]));
                     colors.Add(this.Colors.Items[i]);
                     normals.Add(this.normal);
                     tangents.Add(this.tangent);
